Every SQL Server accessor that the pool creates waits for a connection as long as SqlClient's built-in limit allows, and nobody can shorten or lengthen that wait. When the monitored server is down, the request that needs a new accessor hangs for the whole default period, which is poor behaviour for a monitoring plug-in. Whoever configures the pool should be able to give it a connect time limit. Fractions of a second round up, and zero, negative or unrepresentably long limits are refused. With no limit chosen, connections must behave exactly as they do today.

CreateNewMonitoredItem builds a connection string from the launcher's settings, constructs an SqlDbAccessor with it and calls Open at once. Nothing on that path says how long Open may take. The string gets its data source and its credentials from MonitorSettings and has pooling turned off, but it carries no connect timeout, so SqlClient falls back to its documented default of 15 seconds.

That default matters more here than in an ordinary data layer. Because builder.Pooling is false, every new item means a real physical connection, and the thread that needs the item pays for the attempt. This is a plug-in that watches a server, so the server being unreachable is one of the situations it has to handle well, and fifteen seconds of silence per attempt is a long time for a web page. On a slow link the opposite may be wanted, a longer wait than the default.

The natural place for the knob is the pool itself. The launcher already tunes it after Initialze, by setting PoolSize, TimerPeriod and ItemOutOfUseLimit on the instance before it starts the timer. A ConnectTimeout property fits the same pattern. The alternative is another member on MonitorSettings, but that type probably has its own storage and editing page, and I don't want the ability to bound a connect to wait on a change of saved settings. The launcher can feed the property from wherever it likes later; until it does, nothing changes.

I make the property a nullable TimeSpan. Null means that SqlClient's own limit applies, and it is what a new pool starts with. A bare integer would leave the unit to be guessed and would invite zero as "not set", while SqlClient reads a zero connect timeout as waiting without any limit. That is the reverse of what somebody typing a very small number wants, so the setter refuses zero and negative spans with ArgumentOutOfRangeException instead of passing them on.

SqlClient takes whole seconds, so a conversion is needed, and its direction is important. Truncating 500 milliseconds gives 0, which again is an endless wait. Rounding up gives 1, the shortest limit SqlClient can express. I do this on ticks: an integer division, then one more second if there is a remainder. Math.Ceiling over TotalSeconds looks shorter, but TotalSeconds is a double, and a product that lands a hair above a whole number would turn an exact limit into one second more. Spans above int.MaxValue seconds are refused as well, because the cast to int would otherwise produce nonsense.

Inside the pool I keep the converted number of seconds in an int field, not the nullable span. CreateNewMonitoredItem may run on any thread that asks for a lease while another thread sets the limit, and a nullable TimeSpan is too large to be read in one piece. An int is read whole, and volatile makes a new value visible to later reads. Zero can stand for "no limit set" in that field precisely because the setter never stores it for a real span; the constant ProviderConnectTimeout gives that meaning a name.

The consequence is that the getter returns what is in force, not what was typed: after assigning 2.5 seconds it reads back 3 seconds. I consider that honest, and the property's comment states the rounding. Assigning null puts the pool back to the provider's limit, and the getter then returns null again.

BuildConnectionString is internal and static, so something else in the assembly may use it with just the settings. I keep that signature and let it forward to an overload that also takes the seconds, passing ProviderConnectTimeout. Its result has to stay the same string, so the overload assigns builder.ConnectTimeout only when a limit is present. Assigning 15 explicitly would behave the same on the wire, but it would write an extra keyword into the string and tie the code to a number that belongs to the provider.

Two examples. Take settings whose ServerName is dbhost, with integrated security. Today the string names dbhost as the data source and ends up with Pooling=False and no timeout keyword, so Open may wait the default 15 seconds. With ConnectTimeout left null the result is identical. With ConnectTimeout set to five seconds, the field holds 5, the string additionally contains Connect Timeout=5, and an attempt against a dead host is given up after about five seconds. With 500 milliseconds the field holds 1 and the string contains Connect Timeout=1.

The limit affects only items created after it is set. An accessor that is already open has finished connecting, so there is nothing to apply to it, and the string is rebuilt for each new item anyway. The comment in CreateNewMonitoredItem speaks only of settings changes, so it has to mention the limit too, and so does the file's opening comment. The limit also belongs to one pool object: when Initialze makes a new pool, it starts at null again, so the launcher has to assign it after each Initialze. It does not cap how long a query runs; that is a command timeout and a separate matter. A failed attempt still goes through the same Open call, so the exception a caller meets is the one SqlClient raises, only sooner or later.

Tests can stay off the network by checking strings. The single-argument BuildConnectionString should give the same text as the overload with zero seconds, and parsing the overload's result for 5 with SqlConnectionStringBuilder should give a ConnectTimeout of 5, with Pooling still false. Both login modes deserve a case, since the timeout is set after that branch.

On the property, the cases worth pinning are null on a fresh pool, 5 seconds reading back as exactly 5, 2.5 seconds as 3, and one tick as 1 second. TimeSpan.Zero, a negative span and TimeSpan.MaxValue should each throw and leave the earlier value untouched, which holds because the field is assigned only after the check. TimeSpan.MaxValue is also a good probe of the arithmetic, since dividing before adding keeps the calculation from overflowing.

@@ -3,7 +3,8 @@
  * Initialze builds the pool and disposes any earlier one, Instance returns it, and DisposeInstance
  * tears it down. All three share the static instance, and Instance throws until Initialze has run.
  * When the pool needs an item, it builds a connection string from the launcher's current settings
- * and opens a new accessor. When it drops an item, it closes and then disposes it.
+ * and the pool's own ConnectTimeout, and opens a new accessor. When it drops an item, it closes
+ * and then disposes it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         private static readonly object syncRoot = new object();
         private static SqlDataAccessorPool instance;
 
+        /// <summary>
+        /// Value of connectTimeoutSeconds while no limit is set. Zero is free for this, because
+        /// ConnectTimeout refuses a zero span: SqlClient would wait without any limit.
+        /// </summary>
+        private const int ProviderConnectTimeout = 0;
+
+        /// <summary>
+        /// ConnectTimeout in whole seconds. Volatile, because it may be set while other threads
+        /// lease items and read it in CreateNewMonitoredItem.
+        /// </summary>
+        private volatile int connectTimeoutSeconds = ProviderConnectTimeout;
+
         private SqlDataAccessorPool()
         {
         }
@@ -57,6 +70,42 @@
                 if (result == null)
                     throw new InvalidOperationException(ApplicationLayer.ApplicationLayerStrings.ServicesAreNotRunning);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a new accessor may spend connecting. Null, the initial value of every
+        /// pool, leaves SqlClient's default limit in force. SqlClient counts whole seconds, so a
+        /// fraction is rounded up and the rounded value is returned. Accessors that are already
+        /// open are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is zero, negative or longer than int.MaxValue seconds.
+        /// </exception>
+        public TimeSpan? ConnectTimeout
+        {
+            get
+            {
+                int seconds = connectTimeoutSeconds;
+                if (seconds == ProviderConnectTimeout)
+                    return null;
+                return new TimeSpan(0, 0, seconds);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    connectTimeoutSeconds = ProviderConnectTimeout;
+                    return;
+                }
+                // Rounded up on ticks: truncation would turn a span below one second into zero.
+                long ticks = value.Value.Ticks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+                if (ticks % TimeSpan.TicksPerSecond != 0)
+                    seconds++;
+                if (ticks <= 0 || seconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeoutSeconds = (int)seconds;
             }
         }
 
@@ -76,9 +125,10 @@
 
         protected override IDbAccessor CreateNewMonitoredItem()
         {
-            // The connection string is rebuilt for every new item, so items created after a
-            // settings change connect with the new values.
-            SqlDbAccessor accessor = new SqlDbAccessor(BuildConnectionString(ServicesLauncher.Instance.Settings));
+            // The connection string is rebuilt for every new item, so items created after a change
+            // of the settings or of ConnectTimeout connect with the new values.
+            SqlDbAccessor accessor = new SqlDbAccessor(
+                BuildConnectionString(ServicesLauncher.Instance.Settings, connectTimeoutSeconds));
             try
             {
                 accessor.Open();
@@ -106,7 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection string with SqlClient's default connect timeout.
+        /// </summary>
         internal static string BuildConnectionString(MonitorSettings settings)
+        {
+            return BuildConnectionString(settings, ProviderConnectTimeout);
+        }
+
+        /// <summary>
+        /// Builds the connection string with a connect timeout in seconds;
+        /// ProviderConnectTimeout keeps SqlClient's default.
+        /// </summary>
+        internal static string BuildConnectionString(MonitorSettings settings, int timeoutSeconds)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = settings.ServerName;
@@ -122,6 +184,9 @@
                 builder.UserID = settings.Login;
                 builder.Password = settings.Password;
             }
+            // Without a limit the keyword stays out of the string, and SqlClient's default applies.
+            if (timeoutSeconds != ProviderConnectTimeout)
+                builder.ConnectTimeout = timeoutSeconds;
             // Turns off SqlClient's own connection pooling, so closing an accessor closes its
             // physical connection and reuse comes only from this lease pool.
             builder.Pooling = false;
